The constructors of FinIQAPIResponse do not share one path. Status, Code and ResponseMessage are assigned in three separate bodies, Remark in three, and the conversion of a response code to its text is written out three times. The header comment says the enum-based overloads all chain to the string overload, but the one taking only a status and a response code does not. Please rework the constructors so each property is assigned in one place and each code rule is stated once, with accurate comments. Every existing constructor must keep its signature and give exactly the values it gives today, including where Remark is left null.

FinIQAPIResponse offers six ways to build the same small object, and they have grown in different styles. The status-only constructor, the one taking a status and a response code, and the three-argument string one each assign Status, Code and ResponseMessage by themselves. The remaining three chain to the three-argument string constructor, and two of those then assign Remark in their own bodies. Nothing produces a wrong value today, but there is no single place that says what a finished response consists of.

The header comment makes this worse by describing a design that is only partly there. It says the enum-based overloads turn the response code into numeric text and chain to the string overload. Two of them do. The overload with just a status and a response code converts the enum and fills every property itself. Someone who trusts the comment and changes the string constructor would miss that overload, and the status-only one as well.

The conversion rule has the same weakness. The cast to int followed by ToString appears in three constructors, and the warning that renumbering PelroRioResponseCode changes codes seen by clients sits beside only one of them. That warning matters, because this text is what a client receives as Code. I want the rule written once, with the warning attached to it, so that all three overloads are covered by the same statement.

The natural end point is the four-argument string constructor, since its parameters match the four properties being set. If it does the assigning and the other five chain straight to it, each of them is reduced to saying which values it supplies. Keeping the three-argument string constructor as the target, as now, would leave Remark to be set afterwards in several bodies, which is half of the present duplication. Optional parameters could shrink the set of overloads further, but that alters the constructor signatures that compiled callers bind to, so I keep all six as they are.

Remark is the detail most easily broken here. The status-only constructor, the three-argument string one and the three-argument enum one never assign it, so it is null after they run. The status-and-code overload sets it to an empty string. When the response is serialized those two probably look different to a client, so I do not smooth the difference over. The first group passes null explicitly and the status-and-code overload passes string.Empty, and the comment on the assigning constructor records this.

Two inputs show that the results hold. With PelroRioProcessStatus.Completed alone, the present body gives Code "0000", an empty ResponseMessage and a null Remark; the chained form passes exactly those three values along with the status. Any other status gives "1000" both ways. For a response code whose numeric value is 7, combined with a status only, Code is "7" and both ResponseMessage and Remark are empty strings, before and after. The same code with the message "Rejected" and no remark gives "7", "Rejected" and null in both forms.

The two code rules do not agree on width, and I leave that alone. The status rule yields four-character text, while a response code with numeric value 0 becomes "0" and not "0000". Padding would look tidier, but it would change text that clients may already compare against, and this work is meant to leave results untouched. Having the two rules next to each other as private static helpers at least makes the difference easy to see. They have to be static because a constructor initializer cannot use the instance, and being private methods they add nothing to the public shape of the type.

Overload resolution deserves a check, since several initializers pass a bare null. In each of them the second argument is a string, either a parameter or a helper's return value, and there are four arguments in all. Only the four-argument string constructor accepts that combination, so null cannot pull the call toward the enum version. There is no cycle either, because the assigning constructor chains to no other constructor of this class.

Tests should pin the values per constructor and not the structure. One case for each of the six overloads, checking Status, Code, ResponseMessage and Remark, is enough, with the null and empty Remark asserted as distinct outcomes. The status-only overload needs a second case with a status other than Completed to hold the "1000" branch. For the enum overloads, a test should compare Code with the enum member's numeric value as text, so that all three are held to one rule.

@@ -1,8 +1,8 @@
 /*
  * Extends the common response with a code and a remark, set through constructors that take a
- * process status and then either derive the code or take it as given. The enum-based overloads
- * turn the response code into its numeric text and chain to the string overload, so every
- * constructor sets both Status and Code.
+ * process status and then either derive the code or take it as given. Every constructor ends in
+ * the four-argument string overload, the only one that assigns Status, Code, ResponseMessage and
+ * Remark. The two rules for deriving the code are private helpers at the end of the class.
  */
 using PelroRio.DataContracts.Common;
 using PelroRio.DataContracts.Enums.Com;
@@ -17,63 +17,71 @@
         /// here.
         /// </summary>
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus)
+            : this(ProcessStatus, CodeFromStatus(ProcessStatus), string.Empty, null)
         {
-            this.Status = ProcessStatus;
 
-            this.Code = ProcessStatus == PelroRioProcessStatus.Completed ? "0000" : "1000";
-            this.ResponseMessage = string.Empty;
         }
 
         /// <summary>
         /// Unlike the status-only overload, this one also sets Remark to an empty string.
         /// </summary>
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus, PelroRioResponseCode oResponseCode)
+            : this(ProcessStatus, CodeFromResponseCode(oResponseCode), string.Empty, string.Empty)
         {
-            this.Status = ProcessStatus;
 
-            // The enum's numeric value becomes the code text, so renumbering PelroRioResponseCode
-            // changes codes seen by clients.
-            this.Code = ((int)oResponseCode).ToString();
-            this.ResponseMessage = string.Empty;
-            this.Remark = string.Empty;
         }
 
 
 
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus, string ResponseCode, string ResponseMessage)
+            : this(ProcessStatus, ResponseCode, ResponseMessage, null)
         {
-            this.Status = ProcessStatus;
-            this.Code = ResponseCode;
-            this.ResponseMessage = ResponseMessage;
+
         }
 
 
 
         /// <summary>
-        /// Chains to the three-argument constructor, then adds the remark; the last enum overload
-        /// below follows the same path.
+        /// The one constructor that assigns the properties; all others chain here. Overloads that
+        /// take no remark pass null, except the status-and-code one, which passes an empty string.
         /// </summary>
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus, string ResponseCode, string ResponseMessage, string Remark)
-            : this(ProcessStatus, ResponseCode, ResponseMessage)
         {
+            this.Status = ProcessStatus;
+            this.Code = ResponseCode;
+            this.ResponseMessage = ResponseMessage;
             this.Remark = Remark;
         }
 
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus, PelroRioResponseCode oResponseCode, string ResponseMessage)
-            : this(ProcessStatus, ((int)oResponseCode).ToString(), ResponseMessage)
+            : this(ProcessStatus, CodeFromResponseCode(oResponseCode), ResponseMessage, null)
         {
 
         }
 
         public FinIQAPIResponse(PelroRioProcessStatus ProcessStatus, PelroRioResponseCode oResponseCode, string ResponseMessage, string Remark)
-            : this(ProcessStatus, ((int)oResponseCode).ToString(), ResponseMessage)
+            : this(ProcessStatus, CodeFromResponseCode(oResponseCode), ResponseMessage, Remark)
         {
-            this.Remark = Remark;
+
         }
 
 
         public string Code { set; get; }
 
         public string Remark { set; get; }
+
+        private static string CodeFromStatus(PelroRioProcessStatus ProcessStatus)
+        {
+            return ProcessStatus == PelroRioProcessStatus.Completed ? "0000" : "1000";
+        }
+
+        /// <summary>
+        /// The enum's numeric value becomes the code text, so renumbering PelroRioResponseCode
+        /// changes codes seen by clients.
+        /// </summary>
+        private static string CodeFromResponseCode(PelroRioResponseCode oResponseCode)
+        {
+            return ((int)oResponseCode).ToString();
+        }
     }
 }
